The settings test turns both the music and the sound switch off, but only music is ever turned back on. Nothing checks that sound can be switched on again, that switching on is stored, or that one switch leaves the other alone. For sound, the test does not check which of the two button objects is showing. Nor is there a test that the settings window, once closed and reopened, shows each switch as the player left it. Please cover these cases, keeping every existing check, so that a switch that sticks or forgets its position makes a test fail.

The settings test is thorough about switching off and thin about everything after it. Once both switches are off, it checks both model values, both stored values and the volume of the audio sources. Then it clicks `MusicOnOff1`, sees `MusicSwitch` at 1, and moves on to the privacy button. The sound switch is left off for the rest of the test, and nobody reads storage again after music comes back.

That leaves room for real faults. If the handler behind `SoundOnOff1` did nothing, or were wired to the music switch, every present assertion would still hold, because that object is never clicked. If switching music on updated the model but not storage, the test would also pass, and a player would presumably find music off again at the next start. The display has the same gap: the present lines check which half of the pair is visible for music only, so a sound button that kept showing its "on" picture while the model says 0 would go unnoticed.

Take the storage case with values. After the off clicks, storage holds 0 for `MusicSwitch`. Suppose the click back on sets the model to 1 but skips the write. Today the only check of the music switch after that click reads the model, gets 1 and passes. With the new check, `Load("MusicSwitch", 0)` returns 0 where 1 is expected, and the test fails. The default matters here: the off checks read with a default of 1 so that a 0 must have been written, and the on checks need the opposite default for the same reason. Reading with 1 would also accept a missing key.

For the dead sound button the values are just as plain. `SFXSwitch` is 0 after the off click. The new lines first confirm it is still 0 after music has been turned on, which also pins down that the two switches are independent, then click `SoundOnOff1` and expect 1. A handler that does nothing leaves 0 and fails there. One that toggles music instead fails at the same place.

Since each switch is a pair of objects, the visible state is worth checking as a pair: exactly one of them should be shown, and it should be the right one. Checking only the expected half would miss both being visible at once. I want one helper that takes the switch name and the expected position, plus a small one that builds the object path, because music and sound follow the same naming pattern. Both assertions carry the path and expected position in their message, as `Click` already does for a missing button. The helper deliberately stays away from storage: a switch that nobody has touched may have no stored value at all, so a storage check inside it would fail for the wrong reason.

Reopening deserves its own test rather than more steps in the existing one, which ends by leaving the settings for other things. The new test leaves the switches in opposite positions each time, first music off and sound on, then music on and sound off. With both in the same position, a window that drew one value on both buttons would pass. Two rounds also catch a window that always comes up with fixed pictures, since no fixed arrangement fits both.

I considered starting the lobby from a save with the switches already off. That would exercise loading, but it rests on how those values are laid out in the save, which I would have to check first. Closing and reopening through the buttons needs no such assumption. It lets a second of game time pass around the close, so that any opening or closing animation has finished before the next click.

I leave the audio volume after switching back on unasserted. The existing check expects 0 when everything is off, which is unambiguous, but the level that music or effects return to is not something these lines establish, and guessing a number would make the test brittle. All present checks stay in place, and the additions use only the game calls the test already makes.

@@ -53,6 +53,21 @@
     /// This throws rather than returning null when the object is not shown.
     /// </summary>
     static string Text(string path) => Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The "on" object of the settings switch with this name, "Music" or "Sound"; its "off" object has a 1 appended.
+    /// </summary>
+    static string Switch(string name) => $"SettingWindow/Panel/Box/{name}/{name}Btn/{name}OnOff";
+
+    /// <summary>
+    /// Both objects of the pair are checked, so a switch showing the two at once, or neither, fails.
+    /// </summary>
+    static void AssertSwitch(string name, bool on)
+    {
+        var path = Switch(name);
+        Assert.True(Shown(path) == on, $"{path} with the switch expected {(on ? "on" : "off")}");
+        Assert.True(Shown(path + "1") != on, $"{path}1 with the switch expected {(on ? "on" : "off")}");
+    }
 
     /// <summary>
     /// The Shown check comes first so that a missing button fails with its path instead of inside
@@ -156,6 +171,7 @@
         Assert.Equal(0, Game.GetModel<IGameModel>().SFXSwitch.Value);
         Assert.True(Shown(Box + "Music/MusicBtn/MusicOnOff1"));
         Assert.False(Shown(Box + "Music/MusicBtn/MusicOnOff"));
+        AssertSwitch("Sound", false);
         Assert.All(GameObject.Find("GameManager").GetComponents<AudioSource>(), a => Assert.Equal(0, a.volume));
         // Storage is read with a default of 1, so a 0 proves the switch was written and not just
         // left unset.
@@ -164,11 +180,48 @@
 
         Click(Box + "Music/MusicBtn/MusicOnOff1");
         Assert.Equal(1, Game.GetModel<IGameModel>().MusicSwitch.Value);
+        AssertSwitch("Music", true);
+        // Turning music on leaves the sound off until its own switch is clicked.
+        Assert.Equal(0, Game.GetModel<IGameModel>().SFXSwitch.Value);
+        AssertSwitch("Sound", false);
+        Click(Box + "Sound/SoundBtn/SoundOnOff1");
+        Assert.Equal(1, Game.GetModel<IGameModel>().SFXSwitch.Value);
+        AssertSwitch("Sound", true);
+        // The default is 0 this time, so a 1 proves that switching on was written too.
+        Assert.Equal(1, Game.GetUtility<IStorage>().Load("MusicSwitch", 0));
+        Assert.Equal(1, Game.GetUtility<IStorage>().Load("SFXSwitch", 0));
         // The opened address reaches World.Log because World.Fresh routes Host output into it.
         Click("SettingWindow/Panel/PrivacyBtn");
         Assert.Contains("[OpenURL] https://www.torraren.example/Agreement.html", World.Log);
         Click("SettingWindow/Panel/CDKBtn");
         Assert.True(Shown("ExchangeWindow"));
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowEachSwitchAsItWasLeft()
+    {
+        void Reopen()
+        {
+            Host.Run(1);
+            Click("SettingWindow/Panel/BackBtn");
+            Assert.False(Shown("SettingWindow"));
+            Host.Run(1);
+            Click("LobbyWindow/SafeArea/SettingBtn");
+        }
+
+        Lobby("");
+        Click("LobbyWindow/SafeArea/SettingBtn");
+        // The two switches are left in opposite positions each time, so a window that mixes them up fails.
+        Click(Switch("Music"));
+        Reopen();
+        AssertSwitch("Music", false);
+        AssertSwitch("Sound", true);
+
+        Click(Switch("Music") + "1");
+        Click(Switch("Sound"));
+        Reopen();
+        AssertSwitch("Music", true);
+        AssertSwitch("Sound", false);
     }
 
     [Fact]
